The scene builders repeat the same construction steps by hand. The round scene builds its fourteen pieces and fourteen helpers with two copies of the same three-part chain. It lays out two inactive panels button by button. It writes the full reflection call four times per corner. Hidden objects spell out the same long argument list everywhere, and the Arabic samples repeat the same create-then-attach steps. Adding a piece, a button or a corner field means editing several near-identical spots. Collapse this repetition so each pattern is written once. Every object's name, position, parent, material, active state and creation order must stay exactly as today.

The file is a set of static scene builders. Each builder creates objects through the shared O, D, T and Pozadina calls and then wires them into a component. The round scene builder, Igra, carries most of the repetition. Tutorial carries smaller copies of a pattern that Igra also uses, and Arapski carries a pattern of its own.

The first repeated pattern is the fourteen-element arrays. sviDelovi and sviNovi are both built as four objects from the pravi names, then five "Gore" objects, then five "Dole" objects, joined with two Concat calls over Enumerable.Range(0, 5). The comment says index i names the same role in both arrays. Today that holds only because two hand-written chains happen to have the same shape. If someone changes the count of false pieces in one chain and forgets the other, LazniGore and LazniDole are cut from sviNovi with Skip(4).Take(5) and Skip(9), and they silently stop lining up with the pieces. I want one routine that owns the order: pravi first, then Gore 0 to 4, then Dole 0 to 4. Each caller supplies only how to build one pravi object and one false object. The false-object callback gets the side name, the index within the side, and the running index across both sides. The pieces need that running index because LazniGore i takes materiali[i] and LazniDole i takes materiali[5 + i]. With the running index j, both become materiali[j], and no string comparison on the side name is needed. The helpers ignore j and build "Pom" + side + i, which gives PomGore0 to PomGore4 and PomDole0 to PomDole4 as before.

Evaluation order matters because every O call creates a scene object. Select and Concat are lazy, and ToArray walks the chain front to back. So objects are still created as four pravi objects, then the five Gore ones, then the five Dole ones. That is the same order as the current single expression.

The second pattern is the two inactive panels. PauzaDole and ZadnjiDole are both O(..., 0, 0, -6, false, 1, 1, false), and each then gets buttons through D(name, panel, 0, y, 5, 2, -7) with y stepping down by 3. The pause panel has Continue at 3, Restart at 0 and Menu at -3. The end panel has RestartKraj at 0 and MenuKraj at -3. Only the pause panel gets a background, PauzaPozadina at -6, and it is created before the buttons. A panel routine should take the panel name, an optional background name, the first button's y, and the button names. It creates the panel, then the background if one is named, then button k at prviY - 3k. The pause panel passes 3 and three names, so the buttons land at 3, 0 and -3. The end panel passes null and 0, so its buttons land at 0 and -3. The comment above the panels stays true: both are inactive at z -6, buttons sit at -7, and the end panel has no Continue.

I considered a more general routine that takes explicit positions for each button. Every button here shares x, size and z, and the y spacing is uniform, so the simpler signature covers both panels without extra noise. If a panel ever needs irregular spacing, it can still call D directly.

The third pattern is the long argument tail 0, 0, z, false, 1, 1, false. It builds an object at the origin with no collider, unit scale and inactive. It appears for the two panels, the four fireworks particles in the corner loop, and Plus1 and Maske2 in Tutorial. A small routine taking name, parent and z makes the intent readable and removes the risk of mistyping one of the three booleans. Plus1 keeps z -4 and Maske2 keeps z -2, both with no parent. The particles keep z 0 and no parent. I leave the screens in Meni alone. One of them, index 4, is created active, so they do not fit this routine, and bending it with an extra flag would undo the point.

The fourth pattern is the corner loop. Each iteration runs typeof(ManagerFruit4Player).GetField(...).SetValue(m, ...) four times, and in every case the created object's name equals the field name. Take "TekstBroj" + strane[i]: the same string is typed once for GetField and once for T. A routine that takes the manager, the field name and a builder that receives that name removes both duplications. The builder is then called with the field name as the object name, so the two cannot drift apart. I also pull strane[i], uglovi[i][0] and uglovi[i][1] into locals s, x and y, which makes the four calls short.

The failure mode described in the comment is preserved. GetField still runs first. If the field is missing it returns null, the builder still runs while arguments are evaluated, and SetValue still throws on the null receiver. That matches the current statement, where the T or O argument is also evaluated before the null call fails.

A worked example for i = 2 shows the values hold. Today, strane[2] is "DoleDesno" and uglovi[2] is (4.5, -11). That gives TekstBrojDoleDesno under OdbrojavanjeCelo at (4.5, -5.5) with text "3", ScoreDoleDesno at (4.5, -11) with "0", WinerDoleDesno at (4.5, -5.5, -7), and an inactive ParticleDoleDesnoFireworks at the origin. In the new code, s is "DoleDesno", x is 4.5 and y is -11, so the builders receive the same names and the same arguments (x, y / 2), (x, y) and (x, y / 2, -7). The results and assignments are identical. The Winer fields are still set inside the loop, before mesta reads m.WinerDole and the others for the captions, so the caption placement is unaffected.

The fifth pattern is in Arapski. Each sample is an object at (0, y) with no parent, then a display component, then the script that sets the text. The routine is generic over the display type and the script type, both constrained to Component, and it returns the script. The comment stating that each sample gets its display component before its script moves with that behaviour and stays true. ArapskiGUI gets GUIText then FixGUITextCS at y 6. Arapski3D gets TextMesh then Fix3dTextCS at y 0. ArapskiPrimer gets GUIText then SetArabicTextExample at y -6. The text values, the tashkeel and hinduNumbers flags, and the order in which f.text copies g.text all stay as they are. The gui, tekst3d and primer locals existed only to carry the intermediate object, so they disappear.

Naming needs a little care inside Igra. The new lambdas use p, strana, i, j and ime. None of these is a local in an enclosing scope of Igra. The existing i lambdas and the for-loop variable already live in sibling scopes, so the compiler accepts the new lambdas the same way it accepts the old ones. The Arabic routine could share a name with the Arapski method as an overload, but it gets its own name.

Nothing outside this class should notice any of this. The Scene list, its names and its order are untouched, so lookups of "Vocke" and a test that starts it see the same five builders. Every new routine is private to the class. Every field on ManagerFruit4Player, Tutorial, PracticeSkripta and the Arabic scripts receives the same object it received before.

A test of the round scene should pin down the pieces. It should check that sviDelovi and sviNovi both have fourteen entries with names in the same role order, that LazniDole0 carries Materijal5, and that m.LazniGore[0] is PomGore0. For the panels, it should check the button y values 3, 0, -3 on PauzaDole and 0, -3 on ZadnjiDole, that both panels start inactive, and that PauzaPozadina exists only under the pause panel. For the corners, it should check that TekstBrojGoreDesno sits at (4.5, 5.5) and that each Particle...Fireworks object starts inactive. For Arapski, it should check that each sample object carries both of its components.

@@ -42,6 +42,49 @@
 			return n;
 		}
 
+		/// <summary>An inactive object at the origin, without a collider, at the given depth.</summary>
+		static GameObject Skriven(string ime, GameObject roditelj, float z)
+		{
+			return O(ime, roditelj, 0, 0, z, false, 1, 1, false);
+		}
+
+		/// <summary>
+		/// An inactive panel at z -6, with an optional background and buttons at -7 that step down
+		/// by 3 from prviY.
+		/// </summary>
+		static GameObject Ploca(string ime, string pozadina, float prviY, params string[] dugmad)
+		{
+			GameObject p = Skriven(ime, null, -6);
+			if (pozadina != null) Pozadina(pozadina, p, -6);
+			for (int i = 0; i < dugmad.Length; i++) D(dugmad[i], p, 0, prviY - 3 * i, 5, 2, -7);
+			return p;
+		}
+
+		/// <summary>
+		/// Fourteen objects in role order: one per pravi name, then Gore 0-4, then Dole 0-4. The
+		/// false ones get the side, their index on that side and their index across both sides.
+		/// </summary>
+		static GameObject[] Cetrnaest(string[] pravi, Func<string, GameObject> zaPravi, Func<string, int, int, GameObject> zaLazni)
+		{
+			return pravi.Select(zaPravi)
+				.Concat(Enumerable.Range(0, 5).Select(i => zaLazni("Gore", i, i)))
+				.Concat(Enumerable.Range(0, 5).Select(i => zaLazni("Dole", i, 5 + i))).ToArray();
+		}
+
+		/// <summary>Builds an object named after a manager field and stores it in that field.</summary>
+		static void Postavi(ManagerFruit4Player m, string polje, Func<string, object> napravi)
+		{
+			typeof(ManagerFruit4Player).GetField(polje).SetValue(m, napravi(polje));
+		}
+
+		/// <summary>A sample object at (0, y) with its display component, then its text script.</summary>
+		static TSkripta Uzorak<TPrikaz, TSkripta>(string ime, float y) where TPrikaz : Component where TSkripta : Component
+		{
+			GameObject o = O(ime, null, 0, y);
+			o.AddComponent<TPrikaz>();
+			return o.AddComponent<TSkripta>();
+		}
+
 		static void Igra()
 		{
 			// Materials 0-4 go to LazniGore, 5-9 to LazniDole, and 10 to all four Pravi pieces and
@@ -50,14 +93,12 @@
 			string[] pravi = { "PraviGore", "PraviDole", "PraviGoreDesno", "PraviDoleDesno" };
 			GameObject delovi = O("Delovi");
 			// Fourteen pieces in order: four Pravi, five LazniGore, five LazniDole. sviNovi below
-			// keeps the same order, so index i names the same role in both arrays.
-			GameObject[] sviDelovi = pravi.Select(p => Deo(p, delovi, materiali[10], -3))
-				.Concat(Enumerable.Range(0, 5).Select(i => Deo("LazniGore" + i, delovi, materiali[i], -3)))
-				.Concat(Enumerable.Range(0, 5).Select(i => Deo("LazniDole" + i, delovi, materiali[5 + i], -3))).ToArray();
+			// is built by the same Cetrnaest, so index i names the same role in both arrays.
+			GameObject[] sviDelovi = Cetrnaest(pravi, p => Deo(p, delovi, materiali[10], -3),
+				(strana, i, j) => Deo("Lazni" + strana + i, delovi, materiali[j], -3));
 			GameObject pomocni = O("Pomocni");
-			GameObject[] sviNovi = pravi.Select(p => O(p + "Pom", pomocni, 40, 40, 0, true))
-				.Concat(Enumerable.Range(0, 5).Select(i => O("PomGore" + i, pomocni, 40, 40, 0, true)))
-				.Concat(Enumerable.Range(0, 5).Select(i => O("PomDole" + i, pomocni, 40, 40, 0, true))).ToArray();
+			GameObject[] sviNovi = Cetrnaest(pravi, p => O(p + "Pom", pomocni, 40, 40, 0, true),
+				(strana, i, j) => O("Pom" + strana + i, pomocni, 40, 40, 0, true));
 
 			ManagerFruit4Player m = O("Manager").AddComponent<ManagerFruit4Player>();
 			m.SviDelovi = sviDelovi; m.SviDeloviNovi = sviNovi; m.Materiali = materiali; m.PraviMaterijal = materiali[10];
@@ -66,30 +107,26 @@
 			m.NevidljiviGore = Nevidljivi("NevidljiviGore", 2);
 			m.NevidljiviDole = Nevidljivi("NevidljiviDole", 2);
 			m.PauzaDugme = D("Pauza", null, 6.5f, 0, 1.5f, 1.5f);
-			GameObject pauzaDole = O("PauzaDole", null, 0, 0, -6, false, 1, 1, false);
 			// One pause panel and one end panel, both inactive at z -6 with buttons at -7. The end
 			// panel has no Continue.
-			Pozadina("PauzaPozadina", pauzaDole, -6);
-			D("DugmeContinue", pauzaDole, 0, 3, 5, 2, -7);
-			D("DugmeRestart", pauzaDole, 0, 0, 5, 2, -7);
-			D("DugmeMenu", pauzaDole, 0, -3, 5, 2, -7);
-			GameObject zadnji = O("ZadnjiDole", null, 0, 0, -6, false, 1, 1, false);
-			D("DugmeRestartKraj", zadnji, 0, 0, 5, 2, -7);
-			D("DugmeMenuKraj", zadnji, 0, -3, 5, 2, -7);
+			GameObject pauzaDole = Ploca("PauzaDole", "PauzaPozadina", 3, "DugmeContinue", "DugmeRestart", "DugmeMenu");
+			GameObject zadnji = Ploca("ZadnjiDole", null, 0, "DugmeRestartKraj", "DugmeMenuKraj");
 			m.PauzaDole = pauzaDole; m.ZadnjiDole = zadnji;
 			GameObject odbrojavanje = O("OdbrojavanjeCelo", null, 0, 0, -8);
 			string[] strane = { "Dole", "Gore", "DoleDesno", "GoreDesno" };
 			float[][] uglovi = { new[] { -4.5f, -11f }, new[] { -4.5f, 11f }, new[] { 4.5f, -11f }, new[] { 4.5f, 11f } };
 			for (int i = 0; i < 4; i++)
 			{
-				// Field names come from strane. For DoleDesno this sets TekstBrojDoleDesno at
-				// (4.5, -5.5), ScoreDoleDesno at (4.5, -11), WinerDoleDesno and
-				// ParticleDoleDesnoFireworks. A name missing from ManagerFruit4Player makes
-				// GetField return null and SetValue throw.
-				typeof(ManagerFruit4Player).GetField("TekstBroj" + strane[i]).SetValue(m, T("TekstBroj" + strane[i], odbrojavanje, uglovi[i][0], uglovi[i][1] / 2, "3"));
-				typeof(ManagerFruit4Player).GetField("Score" + strane[i]).SetValue(m, T("Score" + strane[i], null, uglovi[i][0], uglovi[i][1], "0"));
-				typeof(ManagerFruit4Player).GetField("Winer" + strane[i]).SetValue(m, O("Winer" + strane[i], null, uglovi[i][0], uglovi[i][1] / 2, -7));
-				typeof(ManagerFruit4Player).GetField("Particle" + strane[i] + "Fireworks").SetValue(m, O("Particle" + strane[i] + "Fireworks", null, 0, 0, 0, false, 1, 1, false));
+				// Field names come from strane, and each object takes its field's name. For
+				// DoleDesno this sets TekstBrojDoleDesno at (4.5, -5.5), ScoreDoleDesno at
+				// (4.5, -11), WinerDoleDesno and ParticleDoleDesnoFireworks. A name missing from
+				// ManagerFruit4Player makes GetField return null and SetValue throw.
+				string s = strane[i];
+				float x = uglovi[i][0], y = uglovi[i][1];
+				Postavi(m, "TekstBroj" + s, ime => T(ime, odbrojavanje, x, y / 2, "3"));
+				Postavi(m, "Score" + s, ime => T(ime, null, x, y, "0"));
+				Postavi(m, "Winer" + s, ime => O(ime, null, x, y / 2, -7));
+				Postavi(m, "Particle" + s + "Fireworks", ime => Skriven(ime, null, 0));
 			}
 			// Popuni creates the four kockica materials, so they are turned white only after it.
 			Popuni(m);
@@ -141,9 +178,9 @@
 			t.skipTekst = T("SkipTekst", null, 5, 11);
 			D("SkipDugme", null, 5, 11, 3, 1.5f);
 			t.BrojPoena = T("BrojPoena", null, -6, 11, "0");
-			t.Plus1 = O("Plus1", null, 0, 0, -4, false, 1, 1, false);
+			t.Plus1 = Skriven("Plus1", null, -4);
 			t.Maske1 = O("Maske1", svi, 0, 2, -2);
-			t.Maske2 = O("Maske2", null, 0, 0, -2, false, 1, 1, false);
+			t.Maske2 = Skriven("Maske2", null, -2);
 			Popuni(t);
 		}
 
@@ -166,22 +203,16 @@
 		/// <summary>Arabic samples, each with digits and a lam-alef, and the flags set on each component.</summary>
 		static void Arapski()
 		{
-			GameObject gui = O("ArapskiGUI", null, 0, 6);
 			// Each sample object gets its display component before the script that sets its text.
-			gui.AddComponent<GUIText>();
-			FixGUITextCS g = gui.AddComponent<FixGUITextCS>();
+			FixGUITextCS g = Uzorak<GUIText, FixGUITextCS>("ArapskiGUI", 6);
 			// The sample texts are set on the scripts, not on the GUIText or TextMesh. The 3D copy
 			// takes the same string, with tashkeel and hinduNumbers turned off.
 			g.text = "\u0633\u064E\u0644\u0627\u0645 12";
-			GameObject tekst3d = O("Arapski3D", null, 0, 0);
-			tekst3d.AddComponent<TextMesh>();
-			Fix3dTextCS f = tekst3d.AddComponent<Fix3dTextCS>();
+			Fix3dTextCS f = Uzorak<TextMesh, Fix3dTextCS>("Arapski3D", 0);
 			f.text = g.text;
 			f.tashkeel = false;
 			f.hinduNumbers = false;
-			GameObject primer = O("ArapskiPrimer", null, 0, -6);
-			primer.AddComponent<GUIText>();
-			primer.AddComponent<SetArabicTextExample>().text = "\u0633\u0644\u0627\u0645 3";
+			Uzorak<GUIText, SetArabicTextExample>("ArapskiPrimer", -6).text = "\u0633\u0644\u0627\u0645 3";
 		}
 	}
 }
